MovementComponent can only be given one destination at a time. To walk a character through several points, a caller has to wait for MoveCompletedEvent and search again, but that event gives no reason, so a cancelled or blocked move looks like an arrival, and the character reads as stopped at every point.

Let callers hand over an ordered list of points, optionally repeating as a patrol. It should report each point reached, read as moving throughout, and raise MoveCompletedEvent once at the end. Stop, Search or MoveTo should abandon it, and so should a point that cannot be reached. Recovery should not interrupt it. Single moves stay as they are.

The component takes one target per request. Search and MoveTo each hand a single Vector3 to PlayMove, and the only memory of a destination is m_QueueTarget, which exists so that a recovery tween knows what to search afterwards. Nothing in this state can say what comes after the current destination, so a sequence of points has to live in the caller.

Living in the caller is awkward because the only signal available there is MoveCompletedEvent, which carries no argument. It marks the end of movement, whatever the cause. A caller that chains its next Search on it also chains after its own Stop, and after a path that ends short of the point. It then needs extra flags to work out which of these happened.

A second problem is the moving state. IsMoving looks at recovery and then at the agent, so at the end of each leg it turns false. The game-side move component reads that property to decide whether a creature is moving, so between two points of a patrol the creature can briefly count as idle, and anything hung on that state probably flickers.

I want the route inside the component, next to m_QueueTarget, because Update already watches the agent there and recovery already resumes a destination there. The alternative is a helper class that subscribes to the events from outside, but it inherits both weaknesses: it sees the same bare MoveCompletedEvent, and it cannot keep moving true between legs. Handing the agent one stitched path is no better, since each leg then loses the recovery handling that PlayMove gives a normal request.

So FollowRoute copies the points, starts at index 0 and plays the first leg without the straight-ray trimming that MoveTo asks for. Pathfinding is the right mode for a patrol, because consecutive points are often separated by a wall. The copy matters because a route lives for many frames, and a caller that refills a shared array would otherwise bend a route already under way. A null or empty array does nothing and leaves the current movement alone.

IsMoving now has two layers. The agent checks move unchanged into IsAgentMoving, and IsMoving returns true first for an active route or a recovery. For a single move m_Route is null, so the same checks run in the same order and give the same answer. The route logic asks the inner method, because the outer one is true by definition for as long as the route lasts.

Take a route of (5, 0, 0) and (5, 0, 5), with a stopping distance of 0.1 and a threshold of 0.02. At 0.11 units of remaining path, the gap after the stopping distance is 0.01, under the threshold. A caller chaining two Search calls sees IsMoving go false at this point and has to issue the second search itself. With the route, IsAgentMoving is false but IsMoving stays true, the index goes from 0 to 1, the second leg is requested, and WaypointReachedEvent carries 0 and (5, 0, 0). MoveCompletedEvent waits until index 1 is done.

A leg that stops short needs a decision. Skipping to the next point sends a character through a patrol it is visibly failing, and retrying can go on forever. I end the route instead. If the second point lies on an island and the agent halts several units away, IsReached is false, the route is cleared and the ordinary completion follows. The caller can tell this from success because index 1 is never reported.

The position of the route step within Update matters. It runs before the check for a newly pending path, so the request for the next leg is noticed in the same frame and raises the path events as any other request does. It also holds back while m_LastPathPending is set. Without that, a point already within reach could be passed in the frame its path is computed, and the event for that path would be swallowed by the next request.

The end of a route has to be reported even when it is trivially short. If every point is already within reach, Update might never record a moving frame, and then there is no transition to report. UpdateRoute therefore sets m_LastMoving each time it runs, so clearing the route always leaves the moving-to-stopped edge. Stopping a route in the same frame it starts, before Update runs, sets nothing and stays silent.

Handlers are likely to call back into the component, for instance to stop at a guard post. I raise WaypointReachedEvent last, once the index has advanced and the next leg is requested. If the handler calls Stop or Search, or starts a different route, that call simply replaces the state, and nothing in UpdateRoute runs afterwards to overwrite it. Update then checks for recovery again, because either the next leg or the handler may have started a tween.

Recovery is where a careless version breaks. Search and MoveTo must drop the route, since a new request replaces the old one, yet the tween's completion handler calls Search on m_QueueTarget. Left like that, every recovery would silently cut a patrol down to its current point. The handler has to go to PlayMove directly with the same false argument, which searches the same target and keeps the route. EndRecovery gets the same treatment in its branch that resumes the target, so both ways of resuming agree.

Stop clears the route right after its null check, before it branches on recovery, so both the tween case and the normal case are covered. Looping wraps the index back to 0 after the last point, so MoveCompletedEvent comes only when the patrol is stopped or blocked. A loop of a single point is treated as a plain route, because it would otherwise be reached again as soon as it is requested. One limit I accept is that the agent probably slows down at every point, since each leg is a destination of its own.

Tests should pin down a two-point route that reports 0 then 1 and completes exactly once, with moving true in between. They should also cover Stop midway giving no further point, Search midway replacing the route, a recovery on the first leg still leading to the second, a blocked point ending the route without its index, and a loop reporting 0 again after the last index. The existing MoveTo test, which counts completions and checks IsReached, should pass as it stands.

@@ -22,6 +22,11 @@
         public event DefaultHandler MoveCompletedEvent;
         public event Param1Handler<Vector3[]> PathCompletedEvent;
         public event Param2Handler<Vector3, Vector3> CornerTouchedEvent;
+        /// <summary>
+        /// Raised with the index and position of each route point as it is reached; for the last
+        /// point it comes before MoveCompletedEvent.
+        /// </summary>
+        public event Param2Handler<int, Vector3> WaypointReachedEvent;
 
         /// <summary>
         /// Bit flags for walkableMask, one navigation area per bit; NoMask (-1) has every bit set.
@@ -68,6 +73,18 @@
         /// Destination to search once recovery ends.
         /// </summary>
         private Vector3 m_QueueTarget = Vector3.zero;
+        /// <summary>
+        /// Points of the route being followed; null when no route is active.
+        /// </summary>
+        private Vector3[] m_Route = null;
+        /// <summary>
+        /// Index in m_Route of the point the current leg leads to.
+        /// </summary>
+        private int m_RouteIndex = 0;
+        /// <summary>
+        /// Whether the route starts over after its last point.
+        /// </summary>
+        private bool m_RouteLoop = false;
 
         public Vector3 speed {
             get { return m_NavMeshAgent.velocity; }
@@ -160,11 +177,33 @@
 
         public void Search(Vector3 target)
         {
+            ClearRoute();
             PlayMove(target, false);
         }
         public void MoveTo(Vector3 target)
         {
+            ClearRoute();
             PlayMove(target, true);
+        }
+        /// <summary>
+        /// Walks the points in order, finding a path to each one as Search does.
+        /// WaypointReachedEvent reports every point, and MoveCompletedEvent fires once, when the
+        /// whole route ends. With loop true the route starts over after the last point. Stop,
+        /// Search, MoveTo or a point that cannot be reached ends the route. A null or empty array
+        /// is ignored and leaves the current movement as it is.
+        /// </summary>
+        public void FollowRoute(Vector3[] points, bool loop)
+        {
+            if (m_NavMeshAgent == null || points == null || points.Length == 0)
+                return;
+
+            // Copied, so the caller can reuse its array while the route is walked.
+            m_Route = (Vector3[])points.Clone();
+            m_RouteIndex = 0;
+            // A single point would be reached again as soon as it is requested, so it never loops.
+            m_RouteLoop = loop && m_Route.Length > 1;
+
+            PlayMove(m_Route[0], false);
         }
 
         public void Stop()
@@ -174,11 +213,14 @@
         /// <summary>
         /// A running recovery tween is ended without searching its queued target. Otherwise an
         /// immediate stop disables the agent, and a normal stop halts and clears the path unless
-        /// the path status is invalid. A null agent, before Awake, is ignored.
+        /// the path status is invalid. A followed route is dropped in either case. A null agent,
+        /// before Awake, is ignored.
         /// </summary>
         public void Stop(bool immediately) {
             if (m_NavMeshAgent == null)
                 return;
+
+            ClearRoute();
 
             if (IsRecovering())
             {
@@ -241,14 +283,21 @@
             return false;
         }
         /// <summary>
-        /// Recovery counts as moving and a pending path counts as moving, while a disabled agent or
-        /// one with no path does not. Otherwise movement ends once remaining distance minus
-        /// stopping distance falls to threshold.
+        /// A route counts as moving until it ends, also between two of its legs, and recovery
+        /// counts as moving. Otherwise the agent decides.
         /// </summary>
         public bool IsMoving() {
-            if (IsRecovering())
+            if (m_Route != null || IsRecovering())
                 return true;
 
+            return IsAgentMoving();
+        }
+        /// <summary>
+        /// A pending path counts as moving, while a disabled agent or one with no path does not.
+        /// Otherwise movement ends once remaining distance minus stopping distance falls to
+        /// threshold.
+        /// </summary>
+        private bool IsAgentMoving() {
             if (!m_NavMeshAgent.enabled)
                 return false;
 
@@ -295,6 +344,16 @@
             // Events pause during recovery, while the tween drives the transform.
             if (!m_RecoveryMover.isCompleted)
                 return;
+
+            // Runs before the pending checks, so the path request of the next leg raises the path
+            // events like any other request.
+            if (m_Route != null)
+            {
+                UpdateRoute();
+                // The next leg may have started a recovery, which pauses the events again.
+                if (IsRecovering())
+                    return;
+            }
 
             // Pending turned on: a path request started.
             if (!m_LastPathPending && m_NavMeshAgent.pathPending != m_LastPathPending)
@@ -441,7 +500,8 @@
                 animer.ClearEvent();
                 if (animer.isCompleted)
                 {
-                    Search(m_QueueTarget);
+                    // Not Search, which would drop the route this target may belong to.
+                    PlayMove(m_QueueTarget, false);
                 }
             };
             m_RecoveryMover.UpdateEvent += delegate(Atom atom)
@@ -465,8 +525,58 @@
             m_RecoveryMover.Complete();
             if (!stoped)
             {
-                Search(m_QueueTarget);
-            }
+                PlayMove(m_QueueTarget, false);
+            }
+        }
+        /// <summary>
+        /// Called by Update while a route is active. Once the agent has finished a leg, the next
+        /// one is requested, or the route ends after its last point. A leg that finishes away from
+        /// its point was blocked, and ends the route without reporting that point.
+        /// </summary>
+        private void UpdateRoute()
+        {
+            // Recorded even if every point is already within reach, so the end of the route always
+            // gives Update the moving-to-stopped edge that raises MoveCompletedEvent.
+            m_LastMoving = true;
+
+            // A path that was just computed is reported by Update before its leg may end.
+            if (m_LastPathPending || IsAgentMoving())
+                return;
+
+            Vector3 point = m_Route[m_RouteIndex];
+            if (!IsReached(point))
+            {
+                ClearRoute();
+                return;
+            }
+
+            int reachedIndex = m_RouteIndex;
+            if (NextWaypoint())
+                PlayMove(m_Route[m_RouteIndex], false);
+            else
+                ClearRoute();
+
+            // Raised last, so a handler can stop the movement or start another one.
+            if (WaypointReachedEvent != null)
+                WaypointReachedEvent(reachedIndex, point);
+        }
+        /// <summary>
+        /// Advances to the next point, wrapping around on a looping route; false when no point is
+        /// left.
+        /// </summary>
+        private bool NextWaypoint()
+        {
+            m_RouteIndex++;
+            if (m_RouteLoop && m_RouteIndex >= m_Route.Length)
+                m_RouteIndex = 0;
+
+            return m_RouteIndex < m_Route.Length;
+        }
+        private void ClearRoute()
+        {
+            m_Route = null;
+            m_RouteIndex = 0;
+            m_RouteLoop = false;
         }
         /// <summary>
         /// Moves the transform to pos to test it, and keeps the current position if pos is itself
